The course-switch test claims the c2 course is loaded only once the pending c1 load ends, but it never checks that no second request goes out while c1 is still blocked, nor that the later request asks for c2. It should pin both, without leaving Answer blocked when a check fails.

In ACourseSwitchedDuringAPendingLoadIsLoadedWhenThatLoadEnds the Answer blocks only the c1 request. The test switches CurrentCourse to c2, navigates, sets release, and then waits until there are two requests and IsBusy is false. Finally it checks that the one remaining row is s2. Nothing is checked between the navigation and release.Set(). A panel that sent the c2 request at once, alongside the blocked c1 load, would still reach two requests and might still end up with the s2 row if it threw away the late c1 answer. The test would then pass although the deferral its name promises never happened. The URI of the second request is also never looked at, so the test only infers that the reload targets c2 from the s2 row.

I want a check while c1 is still blocked. It sleeps briefly, as the navigation test already does before its own Assert.Single, and then asserts that IsBusy is still set and that shell.Requests still holds exactly one request. If the c2 request has already gone out, there are two requests and the test fails. With correct deferral there is one request, and after release there are two.

A new assertion before release.Set() creates a new risk. If it fails, release is never set and the c1 Answer stays blocked on a pool thread for good. So everything from the course switch to the release goes into a try block, and release.Set() moves into its finally. The release then happens whether the checks pass or fail. I prefer this to adding a timeout to Wait inside Answer, because a timeout would also change when c1 is answered in the passing case.

After the spin wait, I add an assertion that the last request is Shell.Base plus "MOOC/TotalScore/GetCourse/?courseid=c2&termCode=2024-1", matching the URI form the first test checks for c1. The earlier single-request check guarantees the c2 request was sent after c1, so Last() is the reload. The comment above the spin wait is reworded to say the second request is expected for c2. The final row check stays as it is.

@@ -99,16 +99,29 @@
             };
 
             var panel = shell.OpenTab();
-            // The cast holds because Shell registered a CourseCenterBusinessService. Replacing
-            // CurrentCourse on that shared instance is what the panel is expected to see.
-            var courses = (CourseCenterBusinessService)ServiceLocator.Current.GetInstance<ICourseCenterBusinessService>();
-            courses.CurrentCourse = new CourseViewModel { Model = new CourseModel { Id = "c2", TermCode = "2024-1" } };
-            panel.OnTabNavigated();
-            release.Set();
+            try
+            {
+                // The cast holds because Shell registered a CourseCenterBusinessService. Replacing
+                // CurrentCourse on that shared instance is what the panel is expected to see.
+                var courses = (CourseCenterBusinessService)ServiceLocator.Current.GetInstance<ICourseCenterBusinessService>();
+                courses.CurrentCourse = new CourseViewModel { Model = new CourseModel { Id = "c2", TermCode = "2024-1" } };
+                panel.OnTabNavigated();
+                // Gives a wrongly started c2 load time to send its request while c1 is still
+                // pending, so Single can catch it.
+                Thread.Sleep(100);
+                Assert.True(panel.IsBusy);
+                Assert.Single(shell.Requests);
+            }
+            finally
+            {
+                // Releases the c1 request even if a check above fails, so Answer does not stay blocked.
+                release.Set();
+            }
 
-            // The test expects a second request once the first ends, and that the rows left at the
-            // end are from c2 only.
+            // The test expects a second request, for c2, once the first ends, and that the rows left
+            // at the end are from c2 only.
             Assert.True(SpinWait.SpinUntil(() => shell.Requests.Count == 2 && !panel.IsBusy, 5000));
+            Assert.Equal(Shell.Base + "MOOC/TotalScore/GetCourse/?courseid=c2&termCode=2024-1", shell.Requests.Last().RequestUri.ToString());
             Assert.Equal("s2", panel.StudentStores.Cast<StudentMarksViewModel>().Single().Model.StudentId);
         }
     }
